A position center is accepted whatever its coordinates are. The parameter docs say longitude and latitude must lie within the range Earth supports (EPSG:3857), but nothing checks this. A longitude of 200, a latitude of 89, or even NaN passes validation and is only rejected by the server, or, for NaN, sent in a form nobody intended. Out-of-range or non-finite coordinates should be rejected on the client when the center is validated, with an argument-out-of-range error that names the offending value. The docs should state the actual bounds. Member centers and the default-instance error stay as they are.

Today `Validate` does one thing: it throws an `ArgumentException` when the kind is `CenterKind.None`, the default instance. Its summary says so: coordinate ranges are not checked there and are left to the server. `Position(double, double)` stores whatever it is given. So `Position(200, 10)`, `Position(13, 89)` and `Position(double.NaN, 52)` all build a center that passes `Validate("center")` without complaint. The `param` docs on `Position` say both values "must be within the specific range that Earth supports (EPSG:3857 "Pseudo-Mercator")", but they give no numbers, and no code enforces that promise.

That gap matters most for the non-finite cases. A server range error is at least an error, but it arrives as a round-trip failure far from the call that built the bad value. A NaN or infinity is probably written out as text that the server parses in some unhelpful way. The struct already has a validation hook that the commands call with their own parameter name. This is the natural place to reject these values with an exception that points at the argument.

I will keep the check in `Validate` rather than in the `Position` factory. The struct's design defers checks to `Validate`: the default instance is also tolerated until then. Throwing from `Position` would also make the implicit conversion from `GeoPosition` throw inside what looks like an assignment, which would surprise callers who build a center ahead of time. With the check in `Validate`, constructing, printing with `ToString` and reading `Longitude`/`Latitude` all behave as before. The `Member` factory's `ArgumentNullException` is untouched.

The bounds are the EPSG:3857 ones: longitude from -180 to 180, latitude from -85.05112878 to 85.05112878. I will hold them as private constants, `MaxLongitude` and `MaxLatitude`, beside the fields, and write a small `IsInRange(value, max)` helper next to the enum. The helper is written as `value >= -max && value <= max`. Every comparison involving NaN is false, so NaN fails it without a separate `double.IsNaN` call. Positive and negative infinity fail one side of the comparison as well. The limits are inclusive, so exactly 180 or -85.05112878 passes.

Each failure throws `ArgumentOutOfRangeException(paramName, value, message)`. The parameter name is the caller's, just as the existing `None` check uses it, and the offending coordinate is the actual value. The messages are plain literals ("The longitude must be between -180 and 180 degrees." and the latitude counterpart). I am not interpolating the constants, because that would format the doubles with the current culture and could render 85,05112878 with a comma. Longitude is checked first, so a center wrong on both axes reports the longitude. The checks run only for `CenterKind.Position`. A member center stores NaN coordinates by construction and must not trip them. The `None` check still comes first, with its message unchanged.

Some documentation has to change with it. The `Validate` summary claims ranges are left to the server, which becomes false. It should say that positions outside the range, NaN and infinities are rejected, and that member names are still resolved by the server. The `Position` param docs should state the numeric bounds. A remark should say the coordinates are checked at validation, not at construction.

Some examples. `Position(13, 52).Validate("center")` returns normally now and afterwards, and its `ToString` is still "13,52". A member center built from "home" validates as before. `Position(200, 10).Validate("center")` returns silently today. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "center" and `ActualValue` 200. `Position(13, double.NaN).Validate("center")` passes today; afterwards the longitude check passes and the latitude check throws, carrying NaN as the actual value. `default(GeoCenter).Validate("center")` still throws the plain `ArgumentException` about a required center.

A test should pin down several things. Both bounds are inclusive on each axis: ±180 and ±85.05112878 pass. A value just beyond either bound throws with the right parameter name. NaN and both infinities throw for each coordinate. A member center still validates even though its stored coordinates are NaN. The default instance still produces the `ArgumentException` rather than the out-of-range one. The existing expectations for the member and the (13, 52) position centers remain as they are.

@@ -21,6 +21,11 @@
     private readonly double _longitude, _latitude;
 
     /// <summary>
+    /// The bounds of EPSG:3857 "Pseudo-Mercator"; a position center must lie within plus or minus these values.
+    /// </summary>
+    private const double MaxLongitude = 180, MaxLatitude = 85.05112878;
+
+    /// <summary>
     /// Only one form is populated: a member center carries NaN coordinates, and a position center
     /// carries a null member.
     /// </summary>
@@ -42,8 +47,12 @@
     /// <summary>
     /// Centers a search on an arbitrary longitude and latitude.
     /// </summary>
-    /// <param name="longitude">Must be within the specific range that Earth supports (EPSG:3857 "Pseudo-Mercator")</param>
-    /// <param name="latitude">Must be within the specific range that Earth supports (EPSG:3857 "Pseudo-Mercator")</param>
+    /// <remarks>
+    /// The coordinates are checked when the center is validated, not here: a position outside the range, or one with a
+    /// NaN or infinite coordinate, fails with an <see cref="ArgumentOutOfRangeException"/> before it reaches the server.
+    /// </remarks>
+    /// <param name="longitude">Must be within -180 to 180 degrees, the range that Earth supports (EPSG:3857 "Pseudo-Mercator")</param>
+    /// <param name="latitude">Must be within -85.05112878 to 85.05112878 degrees, the range that Earth supports (EPSG:3857 "Pseudo-Mercator")</param>
     public static GeoCenter Position(double longitude, double latitude) => new(CenterKind.Position, RedisValue.Null, longitude, latitude);
 
     /// <inheritdoc cref="Member(RedisValue)"/>
@@ -69,12 +78,23 @@
     internal double Latitude => _kind == CenterKind.Position ? _latitude : double.NaN;
 
     /// <summary>
-    /// Rejects only the default instance; coordinate ranges are not checked here and are left to
-    /// the server.
+    /// Rejects the default instance, and a position whose longitude or latitude lies outside the EPSG:3857 range,
+    /// including NaN and infinite coordinates. A member center is left to the server to resolve.
     /// </summary>
     internal void Validate(string paramName)
     {
         if (_kind == CenterKind.None) throw new ArgumentException("A search center is required: a member of the set, or a longitude/latitude position.", paramName);
+        if (_kind == CenterKind.Position)
+        {
+            if (!IsInRange(_longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(paramName, _longitude, "The longitude must be between -180 and 180 degrees.");
+            }
+            if (!IsInRange(_latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(paramName, _latitude, "The latitude must be between -85.05112878 and 85.05112878 degrees.");
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -85,6 +105,12 @@
         _ => "(none)", // The default instance, which is never a valid center.
     };
 
+    /// <summary>
+    /// Inclusive at both bounds; false for NaN as well as for values beyond them, since every comparison with NaN is
+    /// false.
+    /// </summary>
+    private static bool IsInRange(double value, double max) => value >= -max && value <= max;
+
     private enum CenterKind : byte
     {
         None,
